When the gameplay screen is mirrored, Init moves only the top-left anchor and the UI button to the other side. The Music and Sound buttons in the same row, and the eight keys, keep whatever X they have in the scene. With the opposite direction, the row breaks apart and the keys do not follow the rest of the screen.

Init should place the whole setting-button row and the full key row from fixed offsets, all following the same direction value. Flipping direction should then mirror the entire screen. The header comments should describe what Init now places.

Today Init reads Global.layout.direction into a local and makes two placements with it. The first puts anchor_Top_Left_Obj at half the screen width, negated and multiplied by direction. The second puts button_UI_Obj at _layout.position_X.button_UI times direction, which is 15 or -15. Nothing else in the class gets an X position. That includes button_Music_Obj and button_Sound_Obj, which are declared right next to button_UI_Obj, and the key_Objs array. The header comment says exactly this: Init places two objects, and _Layout supplies "the fixed button offset", in the singular.

That is the gap. The file already shows the idea that direction mirrors the screen. The X of the UI button is written so that "the same offsets work for either sign of direction". But the idea stops after one button. The Music and Sound buttons are probably siblings of the UI button in the same row, since the caller passes all three to the setting-refresh calls. So under direction -1 the UI button jumps to -15 while its neighbours stay on the positive side. The keys are worse off. They make up the instrument itself and are never positioned by code, so their order and spacing rest entirely on the scene.

I want Init to own the X layout of both rows. For the buttons, I add two more readonly offsets to Position_X next to button_UI: button_Music at 45 and button_Sound at 75. That keeps the UI, Music and Sound order, 30 units apart, moving away from the anchor. Each offset is multiplied by direction in the same way the UI button already is. For the keys, I add one readonly key_Spacing of 60. A loop spreads key_Objs evenly around X 0: key i gets (i - (count - 1) / 2) times key_Spacing times direction. Centring on 0 means I need no screen width for the keys. It also means the row mirrors onto itself when direction flips, instead of sliding toward one edge.

The code suggests two other ways to do this, and I decline both. One is to hard-code each key's X in Position_X, eight fields of the same kind as button_UI. That gives eight numbers that must be kept evenly spaced by hand, and it ties the layout to exactly eight keys when key_Objs is an array. The other is to use screen width for the keys, as the top-left anchor does. That would stretch the instrument on wide screens, which is not what a fixed set of bars wants. One spacing value and a centred formula are enough. They also work for any length of key_Objs.

To keep Init readable, I split the two rows into private helpers, Buttons_Init and Keys_Init. Each takes the direction that Init read once, so the promise that every placement uses the same sign still holds. The existing example comment for button_UI moves into Buttons_Init unchanged. The placement of the top-left anchor stays exactly as it is.

A few examples. Under the present lines, direction -1 puts button_UI_Obj at -15 and leaves button_Music_Obj and button_Sound_Obj at their scene X. Under the new lines, direction 1 gives 15, 45 and 75, and direction -1 gives -15, -45 and -75. For the keys, with eight entries the centre is 3.5. Under direction 1, key 0 lands at -210, key 3 at -30, key 4 at 30 and key 7 at 210. Under direction -1 the same keys land at 210, 30, -30 and -210, so the row reads in reverse order from the other side.

Edge cases come straight from the formula. With an empty key_Objs the loop does not run. With a single key the centre is 0, so that key sits at X 0 for either direction. If direction were ever 0, every new position would collapse to 0. That matches what button_UI already does today in that case, so I add no special handling. The helpers assume key_Objs is assigned. For a serialized public array on a Unity component it always is, even if it is empty.

Beyond Init itself, the comments need mending. The file header must stop saying Init places two objects and must say that _Layout supplies several offsets and a spacing. The readonly summary in Position_X should speak of offsets in the plural. I also add a short note on key_Objs that its array order is now the left-to-right order under direction 1, because whoever fills the array in the scene needs to know that. No public name changes. The caller still calls cls.Init() after colouring the key sprites and before the refresh calls that receive the button objects, so the order of events for it is the same.

A test should pin the mirroring. For both signs of direction, each button's X should be the offset times that sign. The three buttons should keep the UI, Music, Sound order away from the anchor. For eight keys, the two ends should sit at ±210, neighbouring keys should be exactly 60 apart, and flipping direction should negate every key's X. A single-key array should give X 0.

@@ -1,7 +1,8 @@
 /*
- * Holds scene references for a vibraphone gameplay screen, and Init places two of them along the X
- * axis. Init reads Global.layout.direction once and multiplies both X positions by it, so the same
- * offsets work for either sign of direction. The nested _Layout supplies the fixed button offset.
+ * Holds scene references for a vibraphone gameplay screen, and Init places the top-left anchor, the
+ * row of setting buttons and the row of keys along the X axis. Init reads Global.layout.direction
+ * once and multiplies every X position by it, so the same offsets work for either sign of direction.
+ * The nested _Layout supplies the fixed button offsets and the spacing between keys.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 	public UISprite[] key_7_1_Sprites, key_7_2_Sprites, key_7_3_Sprites;
 	public UISprite[] key_8_1_Sprites, key_8_2_Sprites, key_8_3_Sprites;
 
+	/// <summary>
+	/// Laid out by Init in array order, left to right when direction is 1.
+	/// </summary>
 	public GameObject[] key_Objs;
 	public GameObject[] key_Pivots;
 	public GameObject[] key_Text_Objs;
@@ -59,15 +63,42 @@
 
 	public void Init()
 	{
-		// Read once so that both placements below use the same sign.
+		// Read once so that every placement below uses the same sign.
 		int direction = Global.layout.direction;
 
 		// The offset comes from _Screen.width, so it follows the current screen width instead of a
 		// fixed number.
 		PosSetX(anchor_Top_Left_Obj, _Screen.width.Half().Opposite() * direction);
 
+		Buttons_Init(direction);
+		Keys_Init(direction);
+	}
+
+	/// <summary>
+	/// Places the UI, Music and Sound buttons in one row, in that order away from the anchor.
+	/// </summary>
+	void Buttons_Init(int direction)
+	{
 		// Example: button_UI is 15, so direction 1 gives X 15 and direction -1 gives X -15.
 		PosSetX(button_UI_Obj, _layout.position_X.button_UI * direction);
+		PosSetX(button_Music_Obj, _layout.position_X.button_Music * direction);
+		PosSetX(button_Sound_Obj, _layout.position_X.button_Sound * direction);
+	}
+
+	/// <summary>
+	/// Spreads key_Objs evenly around X 0, key_Spacing apart, so that flipping direction mirrors
+	/// the whole row onto itself.
+	/// </summary>
+	void Keys_Init(int direction)
+	{
+		int count = key_Objs.Length;
+		float center = (count - 1) * 0.5f;
+
+		for (int i = 0; i < count; i++)
+		{
+			// Example: with 8 keys and key_Spacing 60, key 0 gets -210 * direction and key 7 gets 210 * direction.
+			PosSetX(key_Objs[i], (i - center) * _layout.position_X.key_Spacing * direction);
+		}
 	}
 
 	public class _Layout
@@ -77,10 +108,17 @@
 		public class Position_X
 		{
 			/// <summary>
-			/// Because it is readonly, this offset is set here and cannot be changed after
+			/// Because they are readonly, these offsets are set here and cannot be changed after
 			/// construction.
 			/// </summary>
 			public readonly float button_UI = 15f;
+			public readonly float button_Music = 45f;
+			public readonly float button_Sound = 75f;
+
+			/// <summary>
+			/// Distance between the centres of neighbouring keys.
+			/// </summary>
+			public readonly float key_Spacing = 60f;
 		}
 	}
 }
